New heroes among rewards are not handled properly on the mail detail panel. When an open-all result arrives from the guild centre, no summon screen appears, even though the panel clearly means to show one. When a single mail with a new hero is claimed, the summon screens do play, but gold from that mail is never reported as acquired.

Guild-centre results should show every new hero in turn and then return to the reward panel. Claiming should report gold whether or not a hero is new. Ordinary open-all results must stay free of summon screens.

I start with the open-all branch of RefreshData. It stores the ActorChanges, calls RefreshView, and only then tests _isOpenSelfFormGuildCentre to decide whether to look for new heroes. The comment on that field says it is cleared by the next ActorChanges refresh, which uses it to pick the title. The refresh is the very call that has just returned, so by the time the test runs the flag is already false. The hero lookup below it is dead code.

The dead block would not be right even if it ran. It returns after the first new hero, so a result with two of them would show one screen. It never checks targetType, so it would hand the ids of gold or other rewards to CheckHeroIsNew as though they were hero ids. It also leaves before the scroll position is reset, as the comment under it admits. Correcting the order alone would swap a silent failure for a partial one.

The claim path has a related fault. When an attachment is a new hero, the loop registers a listener for SUMMON_HERO_END_EVENT_NAME, calls ShowSummonHero and returns from the response handler. The listener runs dele1, which redraws the panel, shows the reward popup and broadcasts the change. The search for gold and the call to SendMoneyAcquiredEvent come after that return and are not in dele1, so they are skipped for good, not postponed.

Both problems share a shape: a new hero diverts the flow, and whatever follows is lost. So I want one way to start the summon sequence, used by both paths, with the remaining steps handed over as a callback. ShowSummonHero already does the hard part: it shows one hero, hides the panel, resumes from the next index on eventClose, and raises the end event when none are left. Its only limitation is that it takes an ActorMail and reads the attachments from it.

I therefore have ShowSummonHero take a List of Acquisition instead. The open-all result already holds its rewards in that form. For a claimed mail I copy the attachments into such a list, in the same order. StaticalCardVO.Initialize is already called with both kinds of item, so handing it an Acquisition is nothing new. If it has a separate overload for MailAttachment, that one probably builds the same card, but this is worth confirming.

Around it I add StartSummonHeroes, which returns false and touches nothing when the list has no new hero. Otherwise it registers the one-time listener, starts the walk at index 0 and returns true. The listener shows the panel again and then runs the callback if there is one. IsNewHero holds the combined test of targetType 1 and CheckHeroIsNew, so the decision to start and the walk itself cannot disagree about what counts as a hero.

For the flag, I copy it into a local before calling RefreshView and test the local afterwards. The alternative is to run the hero lookup before the refresh, but then the summon screen opens and the panel hides before its content has been built. Moving the clearing out of the refresh would also work, yet it spreads the life of the flag over two methods for no gain. The local keeps the flag single-use: the next open-all result that is not from the guild centre still finds it false.

There is one timing matter on the guild-centre path. The mail module opens this view with ShowView and the data, so RefreshData probably runs while that call is still in progress. If I hid the panel right there, the view manager could show it again as it finishes, on top of the summon screen. I start the sequence one frame later, in a coroutine hosted by APIGame as the title-length fix is. Before starting, it checks that the panel is still in open-all mode with the same ActorChanges, so a mail opened in between does not inherit the heroes.

Take a guild-centre result of gold, heroA and heroB, with both heroes new. Under the present lines the flag is true on entry, the refresh sets it to false, the condition fails and no screen appears. Under the new lines the local stays true. One frame later index 0 is skipped because gold is not targetType 1, heroA is shown at index 1, closing it resumes at 2 and shows heroB, and closing that resumes at 3. The loop is then exhausted, the end event fires and the panel comes back with its rewards.

Now take a claimed mail whose attachments are 500 gold and a new heroA, with the gold also in result.changes. Today the loop passes index 0, finds heroA at index 1, registers the listener, starts the walk and returns. After the screen closes, dele1 runs, but nothing is sent for the 500 gold. With the gold lookup inside dele1, closing heroA's screen redraws the panel, shows the popup, broadcasts the change and then reports the gold with acquire_from_mail.

For a claimed mail without new heroes the sequence is the same as before. StartSummonHeroes returns false, dele1 runs at once, and the gold lookup comes last, after the broadcast, which is where it sits today. The empty check on the acquisitions and the null that Find may yield are carried over unchanged. The broadcast still has type 0, which the mail list treats as a redraw; only type 1 makes it remove a row.

In the guild-centre case there is nothing left to do after the panel returns, so I pass null as the callback. The content was built before the panel was hidden. I assume Show simply brings the panel back, as the claim path already relies on. If it also refreshed the view with the old data, the flag would be false by then and the sequence could not start a second time.

The end event keeps its name and is still raised on this view's GameObject, so any other listener for it probably carries on working. Its comment speaks only of claimed mails and of OnClickReceiveOrDelete waiting for it, which stops being true, so I reword it. The flag's comment gains its second use, the comment above dele1 gains the gold report, and the remark about an early return skipping the scroll reset goes, because that return no longer exists.

A test should pin down four things. A guild-centre result with two new heroes opens two summon screens in list order and ends on the panel. The same result without the guild-centre event opens none. A reward that is not targetType 1 never opens one, whatever its id. And claiming a mail with gold and a new hero reports the gold exactly once, after the last summon screen closes, while a mail with gold alone reports it immediately.

@@ -20,8 +20,9 @@
 {
     public const string UI_RES_NAME = "MailDetailPanel";
     /// <summary>
-    /// Event raised on this view's GameObject once every new-hero summon screen from a claimed mail
-    /// has been closed; OnClickReceiveOrDelete waits for it before running its post-claim steps.
+    /// Event raised on this view's GameObject once every new-hero summon screen of a reward list has
+    /// been closed; StartSummonHeroes waits for it before it shows this panel again and runs the
+    /// steps its caller left for afterwards.
     /// </summary>
     public const string SUMMON_HERO_END_EVENT_NAME = "summonHeroEndEvent";
 
@@ -66,7 +67,7 @@
     private bool _isAllOpen = false;
     /// <summary>
     /// Set by the OPEN_SELF_FORM_GUILD_CENTRE event and cleared by the next ActorChanges refresh,
-    /// which uses it to pick the title.
+    /// which uses it to pick the title and to decide whether new heroes get their summon screens.
     /// </summary>
     private bool _isOpenSelfFormGuildCentre = false;
 
@@ -129,24 +130,18 @@
             this._actorChanges = data as ActorChanges;
             this._text_desc.gameObject.SetActive(false);
             this._text_time.gameObject.SetActive(false);
+            // Read before RefreshView, which clears the flag once it has picked the title.
+            bool isFromGuildCentre = this._isOpenSelfFormGuildCentre;
             this.RefreshView(this._actorChanges);
 
             //判断 有没有新的武将获得, 从公会界面打开的
-            if (_isOpenSelfFormGuildCentre)
-            {
-                foreach (var item in this._actorChanges.acquisitions)
-                {
-                    if (GameUtil.CheckHeroIsNew(item.targetId, item.amount))
-                    {
-                        StaticalCardVO vo = StaticalCardVO.Initialize(item);
-                        APIGame.viewManager.ShowView<SummonHeroView>(vo);
-                        return;
-                    }
-                }
+            if (isFromGuildCentre)
+            {
+                APIGame.Instance().StartCoroutine(SummonNextFrame(this._actorChanges));
             }
         }
         // Scrolls back to the top so the reused panel doesn't keep the offset of the previous
-        // content; the early return above skips this.
+        // content.
         this._scrollRect.verticalNormalizedPosition = 1f;
     }
 
@@ -267,6 +262,20 @@
     }
 
     /// <summary>
+    /// Starts the summon screens of an open-all result one frame after the refresh, so that hiding
+    /// this panel doesn't happen while it is still being opened.
+    /// </summary>
+    private IEnumerator SummonNextFrame(ActorChanges actorChanges)
+    {
+        yield return null;
+        // Skipped if the panel was given other content in the meantime.
+        if (this._isAllOpen && this._actorChanges == actorChanges)
+        {
+            this.StartSummonHeroes(actorChanges.acquisitions, null);
+        }
+    }
+
+    /// <summary>
     /// Clones the element template for the attachment's targetType and targetId into the given row
     /// and shows "x" plus the amount. Most branches fill uiComponents so the shared code at the end
     /// writes the amount; the guild-ticket and title branches leave it null and write their own
@@ -453,7 +462,8 @@
                     ActorMail actorMail = result.result;
                     // Steps after a successful claim: redraw with the updated mail, show
                     // MailRewardView with the changes, keep the new mail, and broadcast
-                    // MAIL_DETAIL_CHANGE with type 0 so the list redraws its row.
+                    // MAIL_DETAIL_CHANGE with type 0 so the list redraws its row, then report any
+                    // gold that was gained.
                     Action dele1 = () =>
                     {
                         this.RefreshView(actorMail);
@@ -464,36 +474,29 @@
                         mail.actorMail = actorMail;
                         mail.type = 0;
                         APIGame.eventManager.Dispatcher(EventNotifyType.MAIL_DETAIL_CHANGE, mail);
+
+                        List<Acquisition> acquisitions = result.changes.acquisitions;
+                        if (!Utils.IsEmpty(acquisitions))
+                        {
+                            // 检查是否产出了金币
+                            Acquisition acquisition = acquisitions.Find(entry => entry.targetType == 4 && entry.targetId == 91);
+
+                            // Find yields null when no entry matches, and that value is passed on
+                            // unchanged.
+                            GameUtil.SendMoneyAcquiredEvent(acquisition, "acquire_from_mail");
+                        }
                     };
-                    // If any attachment is a new hero, dele1 is deferred: a one-time listener for
-                    // SUMMON_HERO_END_EVENT_NAME shows this panel again and runs dele1 after
-                    // ShowSummonHero has gone through every new hero.
-                    for (int i = 0; i < actorMail.mail.attachments.Count; i++)
-                    {
-                        MailAttachment _mailAttachment = actorMail.mail.attachments[i];
-                        if (_mailAttachment.targetType == 1 && GameUtil.CheckHeroIsNew(_mailAttachment.targetId, _mailAttachment.amount))
-                        {
-                            SuperFunction.SuperFunctionCallBack0 _dele2 = (_index) =>
-                            {
-                                this.Show();
-                                dele1();
-                            };
-                            SuperFunction.Instance.AddOnceEventListener(this.gameObject, SUMMON_HERO_END_EVENT_NAME, _dele2);
-                            ShowSummonHero(actorMail, i);
-                            return;
-                        }
+
+                    List<Acquisition> rewards = new List<Acquisition>();
+                    foreach (MailAttachment _mailAttachment in actorMail.mail.attachments)
+                    {
+                        rewards.Add(_mailAttachment);
                     }
-
-                    dele1();
-                    List<Acquisition> acquisitions = result.changes.acquisitions;
-                    if (!Utils.IsEmpty(acquisitions))
-                    {
-                        // 检查是否产出了金币
-                        Acquisition acquisition = acquisitions.Find(entry => entry.targetType == 4 && entry.targetId == 91);
-
-                        // Find yields null when no entry matches, and that value is passed on
-                        // unchanged.
-                        GameUtil.SendMoneyAcquiredEvent(acquisition, "acquire_from_mail");
+                    // If any attachment is a new hero, dele1 is deferred until every summon screen
+                    // has been closed; otherwise it runs right away.
+                    if (!this.StartSummonHeroes(rewards, dele1))
+                    {
+                        dele1();
                     }
                 }
             });
@@ -529,25 +532,58 @@
     /// [gold, heroA, heroB], both heroes new, start at 1: A is shown, closing it resumes at 2 and
     /// shows B, closing B resumes at 3 and the end event fires.
     /// </summary>
-    private  void  ShowSummonHero(ActorMail _mail, int _index)
-    {
-        for (int i = _index; i < _mail.mail.attachments.Count; i++)
-        {
-            MailAttachment _mailAttachment1 = _mail.mail.attachments[i];
-            if (_mailAttachment1.targetType == 1 && GameUtil.CheckHeroIsNew(_mailAttachment1.targetId, _mailAttachment1.amount))
+    private void ShowSummonHero(List<Acquisition> _rewards, int _index)
+    {
+        for (int i = _index; i < _rewards.Count; i++)
+        {
+            Acquisition _reward = _rewards[i];
+            if (IsNewHero(_reward))
             {
                 SuperFunction.SuperFunctionCallBack0 _dele3 = (_tmpIndex) =>
                 {
-                    this.ShowSummonHero(_mail, i + 1);
+                    this.ShowSummonHero(_rewards, i + 1);
                 };
                 SuperFunction.Instance.AddOnceEventListener(APIGame.Instance().gameObject, "eventClose", _dele3);
-                StaticalCardVO vo = StaticalCardVO.Initialize(_mailAttachment1);
+                StaticalCardVO vo = StaticalCardVO.Initialize(_reward);
                 APIGame.viewManager.ShowView<SummonHeroView>(vo);
                 this.Hide();
                 return;
             }
         }
         SuperFunction.Instance.DispatchEvent(this.gameObject, SUMMON_HERO_END_EVENT_NAME);
+    }
+
+    /// <summary>
+    /// Walks every new hero of a reward list through its summon screen, then shows this panel again
+    /// and runs _onEnd, which may be null. Returns false without doing anything when the list holds
+    /// no new hero; _onEnd is not run in that case.
+    /// </summary>
+    private bool StartSummonHeroes(List<Acquisition> _rewards, Action _onEnd)
+    {
+        if (!_rewards.Exists(IsNewHero))
+        {
+            return false;
+        }
+
+        SuperFunction.SuperFunctionCallBack0 _dele2 = (_index) =>
+        {
+            this.Show();
+            if (_onEnd != null)
+            {
+                _onEnd();
+            }
+        };
+        SuperFunction.Instance.AddOnceEventListener(this.gameObject, SUMMON_HERO_END_EVENT_NAME, _dele2);
+        this.ShowSummonHero(_rewards, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Only targetType 1 is a hero; the ids of other reward kinds must not reach CheckHeroIsNew.
+    /// </summary>
+    private static bool IsNewHero(Acquisition _reward)
+    {
+        return _reward.targetType == 1 && GameUtil.CheckHeroIsNew(_reward.targetId, _reward.amount);
     }
 }
 
